When both players are in the eye boss's line of sight, it always locks onto Player2, however far away Player2 is and however close Player1 stands. This makes the boss feel arbitrary in co-op and lets Player1 hide behind distance for free. I want an option, settable per boss in the inspector, that makes the eye go after whichever visible player is closer. It should not flick back and forth when both players are about the same distance away. With the option off, the boss should pick targets exactly as it does today.

The targeting at the top of Update works in two fixed steps. It casts a ray from the eye toward Player1 and makes Player1 the target if that ray hits Player1. Then it does the same for Player2. Because the second check runs last and overwrites the first, any frame in which both players are unobstructed ends with Target set to Player2. Distance never plays a part. That ordering is the real cause of the behaviour: the preference for Player2 is an accident of which block comes second, not a design choice.

What is missing is a way to choose between two visible players. I want a public bool, PreferNearestPlayer, so level designers can enable nearest-player targeting on a particular boss from the inspector. It defaults to false. The only use elsewhere in the program is a test that adds the component to a bare object, and with the default off that test and every existing level keep the current behaviour.

A plain "closest wins" rule would cause jitter. Two players moving around each other at similar range would swap places as the nearer one many times a second. The eye then lerps toward a new angle every frame and never settles, and the laser smears across the screen. So I am adding a second public field, SwitchMargin, defaulting to 1.0. While both players are visible, the eye leaves its current target only if the other player is closer by more than that margin. This is ordinary hysteresis, and it fits because Target already persists between frames. It is not recomputed from scratch.

To keep Update readable I am moving the visibility test into a small method, CanSee. It casts the same ray the current code casts, from transform.position along -(transform.position - player position), and returns true only when the first thing hit is that player. It also uses the return value of Physics.Raycast, which the current blocks ignore. Today a miss would leave hit.transform null and throw on the next line. Normally the ray toward a player hits the player's own collider, so this matters little, but CanSee needs a boolean result anyway. A second helper, DistanceTo, wraps Vector3.Distance so the comparisons read clearly.

Inside Update the new logic goes down one of two paths. If both players are seen and the option is on, I take the player that is not the current target and switch only when its distance plus SwitchMargin is less than the current target's distance. In every other case, meaning the option is off or at most one player is visible, I keep the old two-step sequence built on CanSee. That includes its order, so Player2 still wins a tie when the option is off. Keeping that sequence word for word for the disabled case is simpler than trying to express the old rule as a special case of the new one.

Start also needs a small change. It currently sets Target to Player1 unconditionally. With the option on, the boss would lock onto Player1 on the first frame even if Player2 is much closer, and the margin would then keep it there if the distances differ by less than SwitchMargin. So when PreferNearestPlayer is set, Start picks Player2 if it is strictly closer. With the option off, Start behaves as before. Start does not check visibility, which matches what happens today.

Here is an example. Put the eye at the origin, Player1 at (3, 0, 0) and Player2 at (10, 0, 0), both with clear lines of sight. Under the current code Target becomes Player2 on every frame. With the option on, Start chooses Player1 because 10 is not less than 3. In Update the other player is Player2, and 10 + 1 < 3 is false, so the eye stays on Player1. Now suppose Target is Player2 because only Player2 was visible a moment ago, and then Player1 steps into view at distance 3 while Player2 stays at 10. Then 3 + 1 < 10 holds and the eye switches to Player1. If the two players are at 4.0 and 4.5 and the current target is the farther one, 4.0 + 1 < 4.5 fails and the eye does not switch. That is exactly the jitter suppression I want.

The edge cases are limited. Target is only ever Player1 or Player2, so "the other player" is always well defined. A SwitchMargin of zero gives pure nearest-first with no hysteresis, and a negative margin would make the eye switch back and forth every frame whenever the two players' distances differ by less than the margin, which I will leave up to the designer. CanSee writes into the shared hit field, but the laser raycast later in Update overwrites hit before reading it, so the line rendering does not change. The turn lerp and the laser code stay as they are.

A test should set PreferNearestPlayer on the boss and place the two players at unequal distances with nothing in between. It should assert that the closer player is targeted after Start and after Update. It should also assert that a difference smaller than SwitchMargin does not cause a switch, and that with the option off the boss still ends on Player2 when both are visible.

@@ -12,6 +12,11 @@
     private float Angle;
     private RaycastHit hit;
 
+    // when both players are in sight, go after whichever one is closer
+    public bool PreferNearestPlayer = false;
+    // how much closer (in units) the other player must be before the eye switches over
+    public float SwitchMargin = 1.0f;
+
     void Start()
     {
         Player1 = GameObject.Find("Player1");
@@ -20,20 +25,37 @@
         LineRenderer = transform.FindChild("LineRenderer").gameObject;
 
         Target = Player1;
+        if (PreferNearestPlayer && DistanceTo(Player2) < DistanceTo(Player1))
+        {
+            Target = Player2;
+        }
     }
 
     void Update()
     {
-        Physics.Raycast(transform.position, -(transform.position - Player1.transform.position), out hit);
-        if (hit.transform.gameObject == Player1 && hit.transform.gameObject != Target)
+        bool SeesPlayer1 = CanSee(Player1);
+        bool SeesPlayer2 = CanSee(Player2);
+
+        if (SeesPlayer1 && SeesPlayer2 && PreferNearestPlayer)
         {
-            Target = Player1;
+            // both in sight: only switch when the other player is clearly closer
+            GameObject Other = (Target == Player1) ? Player2 : Player1;
+            if (DistanceTo(Other) + SwitchMargin < DistanceTo(Target))
+            {
+                Target = Other;
+            }
         }
+        else
+        {
+            if (SeesPlayer1 && Target != Player1)
+            {
+                Target = Player1;
+            }
 
-        Physics.Raycast(transform.position, -(transform.position - Player2.transform.position), out hit);
-        if (hit.transform.gameObject == Player2 && hit.transform.gameObject != Target)
-        {
-            Target = Player2;
+            if (SeesPlayer2 && Target != Player2)
+            {
+                Target = Player2;
+            }
         }
 
         DeltaX = transform.position.x - Target.transform.position.x;
@@ -78,4 +100,18 @@
         LineRenderer.GetComponent<LineRenderer>().SetPosition(0, transform.position);
         LineRenderer.GetComponent<LineRenderer>().SetPosition(1, LerpTargetPos);
     }
+
+    bool CanSee(GameObject Player)
+    {
+        if (Physics.Raycast(transform.position, -(transform.position - Player.transform.position), out hit))
+        {
+            return hit.transform.gameObject == Player;
+        }
+        return false;
+    }
+
+    float DistanceTo(GameObject Player)
+    {
+        return Vector3.Distance(transform.position, Player.transform.position);
+    }
 }
